The test that writes two axis speeds and verifies them against a standard configuration only ever gets the maximum speed wrong, and only by expecting more than the node holds. The minimum speed is always the matching 12.5, so a verify step that ignored that setting, or accepted a node value above the standard, would still pass. We want verification covered for a mismatch in either speed, in both directions. Each failure should name the setting at fault with its found and expected values, and should not report the matching one as incorrect. The existing cases and the backup checks must stay.

The theory takes an expected maximum speed and a verify state, and it has two rows: 250, which succeeds, and 300, which faults. The standard configuration it writes has MinSpeed fixed at 12.5. At 0.5 mm a step that becomes 25, which is what the node holds. So the minimum speed is part of every verification but is never the reason one fails.

That leaves two holes. A verify step that compared only the first setting, or stopped after it, would pass both rows. So would one that treated the standard as a lower bound, because the single failing row expects 600 where the node has 500. I have no evidence that the step behaves either way. The point is that the test would not notice if it did, and checking node settings against a standard is the whole reason for running that step.

I want the minimum speed to be an input alongside the maximum, plus the text of the mismatch a row should produce, or null when everything agrees. A separate test for the minimum speed would repeat the whole set of steps, the serial number mappings and the report checks just to change one number. Extra rows in the existing theory also keep the backup assertions running for each new mismatch, which is useful because the CSV is meant to hold what the node returned and not what the standard expects.

Take an expected maximum of 250 and a minimum of 15. The present signature has no way to say this: a row with 250 always writes 12.5 and succeeds. With the new inputs the file says 15, which is 30 on the node, while the node still holds 25. Verify should fault with "Axis_MinSpeed from Node=AxisX incorrect: found 25, expected 30". On the other side, an expected maximum of 200 converts to 400 against the 500 found, so that row pins the direction the 300 row leaves out. A minimum of 10 does the same with 20 against 25.

The present assertion runs whenever the expected maximum is not 250, and it contains the maximum speed message with 600 in it. That condition would skip the minimum speed rows and the fixed text would be wrong for 200, so the row has to carry the message. Passing it in literally is better than computing it in the test, since a computed message would repeat the conversion arithmetic and could be wrong in the same way as the code under test. The 300 row keeps exactly the text it checks today.

I also want to check that the setting that agrees is not called incorrect. Without that, a step that listed both speeds on any failure would satisfy every row. I look only for the other setting's name followed by " from Node=AxisX incorrect", not for the bare name, because a prompt could reasonably mention a setting that passed. The Single call on the prompts stays, so exactly one prompt is still required on failure. For the matching row I add no claim about prompts; the Succeeded state remains its check.

Putting a double into the JSON brings one trap. Plain concatenation formats 12.5 with the current culture, and on a machine set to a decimal comma it would produce "12,5" and break the file. The fixed text never had that problem. I therefore build the configuration in a small private helper that formats the minimum speed with the invariant culture. The maximum stays an int, so it is written as before, and the matching row still gets the same JSON text as now. All the chosen speeds divide exactly by 0.5, so no rounding can blur the expected numbers.

Two descriptions have to follow. The summary explains only the 250 to 500 conversion and should cover 12.5 to 25 and both directions of mismatch. The remark that one verification PDF is written in both theory cases stops being accurate with five rows, although the assertion itself still applies to each of them. What remains to be confirmed by running it is that the minimum speed message is worded like the maximum speed one; the wording names the setting first, so that is probably so.

@@ -49,18 +49,23 @@
 
         /// <summary>
         /// Two values are written to the axis node in steps and read back: by the get step, by the verify step
-        /// against a standard configuration file in mm (0.5 mm a step: 250 mm/s is 500; any other value fails
-        /// it, naming both) and by the backup, whose CSV holds the values read.
+        /// against a standard configuration file in mm (0.5 mm a step: 250 mm/s is 500 and 12.5 mm/s is 25; a
+        /// higher or lower value for either setting fails it, naming that setting, the value found and the value
+        /// expected) and by the backup, whose CSV holds the values read.
         /// </summary>
         [Theory]
-        [InlineData(250, "verify:Succeeded")]
-        [InlineData(300, "verify:Faulted")]
-        public void ConfigWrittenIsReadBackVerifiedAndBackedUp(int expectedMaxSpeed, string verified)
+        [InlineData(250, 12.5, "verify:Succeeded", null)]
+        [InlineData(300, 12.5, "verify:Faulted", "Axis_MaxSpeed from Node=AxisX incorrect: found 500, expected 600")]
+        [InlineData(200, 12.5, "verify:Faulted", "Axis_MaxSpeed from Node=AxisX incorrect: found 500, expected 400")]
+        [InlineData(250, 15.0, "verify:Faulted", "Axis_MinSpeed from Node=AxisX incorrect: found 25, expected 30")]
+        [InlineData(250, 10.0, "verify:Faulted", "Axis_MinSpeed from Node=AxisX incorrect: found 25, expected 20")]
+        public void ConfigWrittenIsReadBackVerifiedAndBackedUp(int expectedMaxSpeed, double expectedMinSpeed, string verified, string mismatch)
         {
             string json = Path.Combine(_station, "AxisX.json");
-            // At 0.5 mm a step, 250 mm/s expects 500 on the node, which matches the written value,
-            // while 300 expects 600, which does not.
-            File.WriteAllText(json, "{\"NodeName\": \"AxisX\", \"Conversions\": {\"Stage\": {\"Step\": 0.5}}, \"Services\": {\"Axis\": {\"MaxSpeed\": " + expectedMaxSpeed + ", \"MinSpeed\": 12.5}}}");
+            // At 0.5 mm a step, 250 and 12.5 mm/s expect 500 and 25 on the node, which match the
+            // written values. Each failing case moves one of the two speeds up or down and leaves
+            // the other matching.
+            File.WriteAllText(json, StandardConfig(expectedMaxSpeed, expectedMinSpeed));
             using (var set = new Dna2SystemSet(DeviceFile))
             {
                 var serial = StepSetRun.Step<FixedInputStringStepFactory.FixedInputStringStepPrototype>(FixedInputStringStep.StepDescription, "serial", p => p.FixedText = "SN-1");
@@ -88,13 +93,19 @@
                 set.Run.ContinueAfterError = true;
 
                 Assert.Equal(new[] { "serial:Succeeded", "max:Succeeded", "min:Succeeded", "get:Succeeded", verified, "backup:Succeeded" }, set.Execute(serial));
-                if (expectedMaxSpeed != 250)
-                    Assert.Contains("Axis_MaxSpeed from Node=AxisX incorrect: found 500, expected 600", set.Run.Prompts.Single());
+                if (mismatch != null)
+                {
+                    // The only prompt reports the setting that differs, and not the one that matches.
+                    string prompt = set.Run.Prompts.Single();
+                    string matching = mismatch.StartsWith("Axis_MaxSpeed", StringComparison.Ordinal) ? "Axis_MinSpeed" : "Axis_MaxSpeed";
+                    Assert.Contains(mismatch, prompt);
+                    Assert.DoesNotContain(matching + " from Node=AxisX incorrect", prompt);
+                }
                 var csv = File.ReadAllLines(Directory.GetFiles(set.Run.Dir, "SN-1-AxisX-config_and_cal-*.csv").Single());
                 // The backup holds the values read from the node, so the rows are the same whether
                 // or not verify passed.
                 Assert.Equal(new[] { "Node Id,Config Id,Expected Value", "AxisX,Axis_MaxSpeed,500", "AxisX,Axis_MinSpeed,25" }, csv);
-                // Exactly one verification PDF is written in both theory cases.
+                // Exactly one verification PDF is written in every theory case.
                 Assert.Single(Directory.GetFiles(set.Run.Dir, "SN-1-AxisX-config_verification-*.pdf"));
             }
         }
@@ -165,6 +176,16 @@
         }
 
         /// <summary>
+        /// The standard configuration file text for AxisX at 0.5 mm a step, with both speeds in mm/s.
+        /// </summary>
+        private static string StandardConfig(int maxSpeed, double minSpeed)
+        {
+            // JSON needs a decimal point whatever culture the tests run under.
+            string min = minSpeed.ToString(CultureInfo.InvariantCulture);
+            return "{\"NodeName\": \"AxisX\", \"Conversions\": {\"Stage\": {\"Step\": 0.5}}, \"Services\": {\"Axis\": {\"MaxSpeed\": " + maxSpeed + ", \"MinSpeed\": " + min + "}}}";
+        }
+
+        /// <summary>
         /// The operator picks the node in the dialog; its ident record is read, and a node without one, or one
         /// not on the bus, fails the step.
         /// </summary>
